The motion step tests for copied, cut and pasted sections stop at the order of the feeds, and only the copy also looks at the cycle time. A paste that leaves a stale speed curve or end position would pass, although that is what the calculation works from. The profile should be pinned after every paste, while a section is cut but not yet pasted, and after a refused paste. Moving a section forward, editing a pasted section separately from its source and pasting on a crank axis should be covered too.

The paste test covers two operations, and in both it mostly looks at the section list. After the copy it compares the feeds with 0.2, 0.1, 0.2 and the cycle time with 1.2 s. After the cut it compares only the feeds with 0.2, 0.2, 0.1. The list is what the user arranges, but the calculation reads what is derived from it, and nearly all of that goes unchecked after a paste.

The cut shows the gap best. Moving a section changes neither the number of sections nor their sum, so the cycle time stays 1.2 s, the end position stays 0.5 m and the peak speed stays 0.8 m/s. If the list were reordered and the curve kept its old shape, the present assertion would pass, and a cycle time check would not help either. Only the points of the speed curve tell the two arrangements apart.

So I want one check that goes from the sections to the profile, used wherever sections are rearranged. I make it a helper, AssertProfile, which takes the expected feeds in metres. It compares the feeds, the points of the speed command curve, the end position, the peak speed of the segments and the cycle time, and it requires that no section error remains.

The expected curve follows from the template's times. Each trapezoid takes 0.3 s with ramps of 0.05 s and then dwells 0.1 s, so the sections start 0.4 s apart. The speed is the feed divided by 0.3 minus half of the two ramps, which is the feed over 0.25. For each section the helper adds the end of the ramp up, the end of the run, the end of the ramp down and the end of the dwell, after a single origin point.

Take the copy case, where the first section has been set to 200 mm and is pasted after the second. The present lines accept any curve as long as the feeds are 0.2, 0.1, 0.2 and the cycle is 1.2 s. The new check also wants 0.8 m/s at 0.05 s and 0.25 s, 0.4 m/s at 0.45 s and 0.65 s, 0.8 m/s again at 0.85 s and 1.05 s, and an end position of 0.5 m.

After the cut section is pasted last, the expected feeds are 0.2, 0.2, 0.1. The curve must now show 0.8 m/s at 0.45 s where it showed 0.4 before, and 0.4 m/s at 0.85 s where it showed 0.8. A stale curve fails at the first of these points, whereas today nothing in the test would notice it.

I considered writing out every point as a literal table for each case. Three sections already need thirteen points, and with several arrangements the tables would bury what each test is about. The cost of computing them is that the helper repeats the speed formula, so I keep the literal 1.2 s cycle time beside the first use as an independent anchor. All arithmetic is in decimal and the chosen feeds divide by 0.25 exactly, so exact equality is reasonable.

The comment in the cut case says that the section is removed when it is pasted, but nothing verifies the time in between. I check the profile right after CutSection and expect it to be the same as before. That pins the comment's claim: a cut that is never pasted must not silently shorten the motion.

The existing cut only moves a section backwards. The forward move is a separate case, because removing a section behind the selected one should not shift the place to paste, while removing one in front of it may. With feeds of 100, 200 and 50 mm, cutting the third and pasting after the first must give 0.1, 0.05, 0.2. Three different feeds make every wrong order visible. The new setup helper creates all the sections before it sets any feed, so it does not depend on where an added section lands relative to the selection.

A pasted section has been through XML, so it is a new object, and whatever links a section to the recalculation probably has to be attached again when it is pasted. Nothing tests that. The new case pastes a copy of a 100 mm section, sets the copy to 200 mm and expects 0.1, 0.2, then sets the source to 50 mm and expects 0.05, 0.2. If the copy were not connected, its feed would read 0.2 while the curve stayed at 0.4 m/s, and the profile check would catch it.

On the crank the profile is sampled, so the trapezoid helper does not fit and I write that case out. One template section lasts 0.4 s and turns the crank by π/2. With a pasted copy the cycle is 0.8 s, which is 160 segments of 0.005 s. The crank must go on from the angle it has reached: after π the slider stands at b − a, which is 0.2 − 0.05 = 0.15 m. If the second section started from zero again, the slider would end near 0.194 m instead.

The refused paste of a winder section is only checked on an empty ball screw step, where IsEmpty says everything there is to say. A step that already holds a section is the more interesting one, because a half-done paste could disturb it. I add one trapezoid, try the same paste again and expect a refusal and an untouched profile of 0.1 m. I leave the operation error text alone in that second attempt, since the first already pins it.

Two small things follow. Feeds and the new setup both need the trapezoids of a manager, so I give that query one place and let Feeds use it, with the same values in the same order as now. The class summary also has to mention that the profile is checked after each paste. Step stays as it is, because the import, mechanism and converter tests call it too.

What I cannot settle from the tests alone is whether the section manager already behaves this way in each new case. The expectations follow from the template's times, the crank geometry and the comment about cutting, so a failure would probably point at the paste itself. Still, the forward move, the edit of a pasted copy and the crank case have to be run before I rely on them.

@@ -18,7 +18,8 @@
     /// The motion step (J17, J18): sections added through MotionPatternViewModel from the
     /// profile's templates (InitialSectionsForEachUnit), down to the segments CalculationSource
     /// cuts from MotionPattern.MotionPatternPointData; sections copied and cut as
-    /// SectionCopyPasteController stores them (DataContract XML on the clipboard) and pasted.
+    /// SectionCopyPasteController stores them (DataContract XML on the clipboard) and pasted, with
+    /// the profile the calculation reads after each paste.
     /// </summary>
     [Collection("ModelService")]
     public class MotionTests
@@ -40,11 +41,52 @@
             return step;
         }
 
+        static TrapezoidSection[] Trapezoids(SectionManager manager)
+            => manager.Sections.OfType<TrapezoidSection>().ToArray();
+
         static decimal[] Feeds(SectionManager manager)
-            => manager.Sections.OfType<TrapezoidSection>().Select(s => s.Base.Feed.StandardValue.Value).ToArray();
+            => Trapezoids(manager).Select(s => s.Base.Feed.StandardValue.Value).ToArray();
 
         static decimal CycleTime(MotionPatternViewModel step)
             => step.MotionPattern.MotionPatternPointData.SpeedCommandSegments.Last().EndPoint.X.Value;
+
+        /// <summary>Adds one template trapezoid per feed, then enters the feeds (mm) in order.</summary>
+        static void AddTrapezoids(MotionPatternViewModel step, params string[] feeds)
+        {
+            foreach (var _ in feeds)
+                step.AddSectionCommand.Execute(SectionType.Trapezoid);
+
+            var trapezoids = Trapezoids(step.MotionPattern.SectionManager);
+            for (var i = 0; i < feeds.Length; i++)
+                trapezoids[i].Base.Feed.ValueProvider.DisplayValue = feeds[i];
+        }
+
+        /// <summary>
+        /// The sections are trapezoids with these feeds (m) and the template's times, and the
+        /// profile follows them: each takes 0.3 s with 0.05 s ramps, then dwells 0.1 s, and runs
+        /// at v = l / (t − (tsa + tsd)/2) = l / 0.25.
+        /// </summary>
+        static void AssertProfile(MotionPatternViewModel step, params decimal[] feeds)
+        {
+            var expected = new List<(decimal, decimal)> { (0m, 0m) };
+            for (var i = 0; i < feeds.Length; i++)
+            {
+                var start = 0.4m * i;
+                var speed = feeds[i] / 0.25m;
+                expected.Add((start + 0.05m, speed));
+                expected.Add((start + 0.25m, speed));
+                expected.Add((start + 0.3m, 0m));
+                expected.Add((start + 0.4m, 0m));
+            }
+
+            Assert.Equal(feeds, Feeds(step.MotionPattern.SectionManager));
+            var curves = step.MotionPattern.MotionPatternPointsMap;
+            Assert.Equal(expected, curves[SpecificationType.SpeedCommand].Points.Select(p => (p.X.Value, p.Y.Value)));
+            Assert.Equal(feeds.Sum(), curves.EndPosition.Value);
+            Assert.Equal(feeds.Max() / 0.25m, step.MotionPattern.MotionPatternPointData.SpeedCommandSegments.Max(s => s.EndPoint.Y.Value));
+            Assert.Equal(0.4m * feeds.Length, CycleTime(step));
+            Assert.Empty(step.MotionPattern.SectionErrors);
+        }
 
         [Fact]
         public void TrapezoidsGiveTheCycleTimeAndPeakSpeedTheCalculationReads()
@@ -142,7 +184,7 @@
             manager.SelectedSectionIndex = 2;
             Assert.True(manager.Paste(copied));
 
-            Assert.Equal(new[] { 0.2m, 0.1m, 0.2m }, Feeds(manager));
+            AssertProfile(step, 0.2m, 0.1m, 0.2m);
             Assert.Equal(1.2m, CycleTime(step));
 
             // Cut the second, paste after the last: it is removed when it is pasted.
@@ -150,11 +192,70 @@
             manager.SelectedSectionIndex = 2;
             var cut = Clipboard(manager.SelectedSection);
             manager.CutSection(id);
+            // Until then it still belongs to the profile.
+            AssertProfile(step, 0.2m, 0.1m, 0.2m);
             manager.SelectedSectionIndex = 3;
             manager.RemoveCuttedSection(id);
             Assert.True(manager.Paste(cut));
 
-            Assert.Equal(new[] { 0.2m, 0.2m, 0.1m }, Feeds(manager));
+            // Cycle time, end position and peak speed are those of before; only the curve moves.
+            AssertProfile(step, 0.2m, 0.2m, 0.1m);
+        }
+
+        [Fact]
+        public void CutSectionPastedAfterAnEarlierOneMovesForward()
+        {
+            var step = Step(new InputAxis("BallScrew"), "BallScrew");
+            var manager = step.MotionPattern.SectionManager;
+            AddTrapezoids(step, "100", "200", "50");
+
+            var id = Guid.NewGuid();
+            manager.SelectedSectionIndex = 3;
+            var cut = Clipboard(manager.SelectedSection);
+            manager.CutSection(id);
+            manager.SelectedSectionIndex = 1;
+            manager.RemoveCuttedSection(id);
+            Assert.True(manager.Paste(cut));
+
+            AssertProfile(step, 0.1m, 0.05m, 0.2m);
+        }
+
+        [Fact]
+        public void PastedSectionIsEditedApartFromTheCopiedOne()
+        {
+            var step = Step(new InputAxis("BallScrew"), "BallScrew");
+            var manager = step.MotionPattern.SectionManager;
+            AddTrapezoids(step, "100");
+            manager.SelectedSectionIndex = 1;
+            Assert.True(manager.Paste(Clipboard(manager.SelectedSection)));
+            AssertProfile(step, 0.1m, 0.1m);
+
+            // The pasted section comes from XML: its edits must reach the profile all the same.
+            Trapezoids(manager)[1].Base.Feed.ValueProvider.DisplayValue = "200";
+            AssertProfile(step, 0.1m, 0.2m);
+
+            Trapezoids(manager)[0].Base.Feed.ValueProvider.DisplayValue = "50";
+            AssertProfile(step, 0.05m, 0.2m);
+        }
+
+        [Fact]
+        public void PastedCrankTrapezoidGoesOnFromTheAngleReached()
+        {
+            var step = Step(new InputAxis("Crank"), "Crank");
+            var manager = step.MotionPattern.SectionManager;
+            step.AddSectionCommand.Execute(SectionType.Trapezoid);
+            manager.SelectedSectionIndex = 1;
+            Assert.True(manager.Paste(Clipboard(manager.SelectedSection)));
+
+            // Twice π/2 rad in 2 × 0.4 s: 160 samples of 0.005 s, and the slider goes from
+            // a + b = 0.25 m to b − a = 0.15 m.
+            var data = step.MotionPattern.MotionPatternPointData;
+            Assert.Equal(0.8m, CycleTime(step));
+            Assert.Equal(160, data.SpeedCommandSegments.Count());
+            Assert.Equal(160, data.CrankPositionSegments.Count());
+            var slider = step.MotionPattern.MotionPatternPointsMap[SpecificationType.CrankLoadPosition].Points;
+            Assert.Equal(0.25m, slider.First().Y.Value, 6);
+            Assert.Equal(0.15m, slider.Last().Y.Value, 3);
         }
 
         [Fact]
@@ -169,6 +270,11 @@
 
             Assert.Equal(SectionOperationErrorType.CanNotPasteWinderUnwinderSection.ToString(), screw.SectionOperationError);
             Assert.True(screw.MotionPattern.SectionManager.IsEmpty);
+
+            // Refused as well next to a section, whose profile stays as it was.
+            AddTrapezoids(screw, "100");
+            Assert.False(screw.MotionPattern.SectionManager.Paste(copied));
+            AssertProfile(screw, 0.1m);
         }
 
         /// <summary>What MClipboard keeps of a copied section and gives back to the paste.</summary>
